Undo is effectively missing in the edit control. Typed and pasted text is put in by replacing the whole text, which empties the editor's own undo buffer, so Ctrl+Z cannot bring back what was there before. Users should be able to step back and forward through typing, pasting, cutting and deleting with Ctrl+Z, Alt+Backspace and Ctrl+Y, getting caret and selection back too. A typed word should count as one step. A different text assigned by the program should start a fresh history. Host code should be able to trigger undo and redo, query their availability and discard the history.

The cause sits in SetSelectedText. Once the combined string passes IsValid, the method assigns it to Text as a whole and then moves the caret to cIndex + str.Length. On Windows, replacing the complete text of an edit control discards its undo buffer. The comment in OnKeyPress says printable characters are inserted through SetSelectedText, and the WM_PASTE branch sends pastes through the clipboard method, so the usual ways of adding text leave nothing for the platform's undo to work with.

Deletions take another route. Control keys such as backspace reach base, and the editor then changes the text itself. Those changes may leave a native undo entry, but the next typed character wipes it out. A user who deletes a word and types one letter has therefore already lost the word. Any useful undo has to cover both routes with one ordered history.

I could make the insertion go through the editor's own replace-selection operation, so that the native buffer survives. That buffer holds very little, though, and OnTextChanged assigns the stripped text back whenever something changes, which can empty it again. It would also alter when validation and the change events run relative to the insertion. Keeping the history in the control leaves the present insertion path alone and adds only bookkeeping around it.

Each step is a snapshot of the text, selection start and selection length from before the edit. Storing differences would use less memory, but stripping and event handlers can both alter the text after an insertion, and a difference would then no longer fit. A full snapshot is always safe to assign back. I cap the list at 100 steps and drop the oldest beyond that.

One step per character would make undo tedious, so consecutive single characters share one. A typed character joins the current step when nothing is selected, the caret is where the previous character left it, and it is not white space. A space therefore opens a new step that the following word joins. Anything longer than one character, and every deletion, gets its own step. Grouping deletions as well would need a reliable caret position in the middle of the editor's change notification, which I prefer not to lean on.

Take an empty field where the user types a, b, a space and c. Today Text becomes "ab c" through four whole replacements, and Ctrl+Z has no native entry to go back to. With the history, the first step holds "" with the caret at 0, b joins it because the caret is at 1, the space stores "ab" with the caret at 2, and c joins that second step. Ctrl+Z gives "ab", another gives "", and two presses of Ctrl+Y bring back "ab" and then "ab c" with the caret at 4.

For editor-made changes I need the state from before the change, while OnTextChanged only runs afterwards. PreProcessTextEditorWndProc already sees WM_PASTE ahead of the editor, so it is the natural place to take the snapshot for WM_CUT, WM_CLEAR, control characters and the Delete key. With "abcdef" and "bcd" selected, Backspace snapshots the text with start 1 and length 3. When the text becomes "aef", that snapshot becomes the step, and undo restores both the word and its selection.

Some of those keys change nothing, for example Backspace at the start of the field. Their snapshot must not survive to be mistaken for a later edit. WM_SETTEXT drops it, because that message means the text is coming from the program, and recording any step drops it too. This probably matches how the base control forwards an assignment to its editor, but the order should be checked: if the base raises the change before sending that message, a stale snapshot could turn one assignment into an undoable step.

Assignments from the program need a deliberate choice. If they were ordinary steps, Ctrl+Z after loading another value would put the previous value into the wrong place. So when OnTextChanged arrives with a new text and no snapshot is waiting, the history is cleared. Assigning an identical text normally raises no change, so a host that switches to another record holding the same text can discard the history explicitly. An editor change through a route I do not recognise also clears the history, which loses steps but never restores a wrong one.

Handlers complicate this, because TextEdited and TrimmedTextChanged run inside OnTextChanged and may assign Text again, as the stripping line does. I treat all such nested changes as part of the edit already in progress, using a flag that is restored in a finally block. The step is noted before base.OnTextChanged runs, so a handler that refreshes an undo button sees the current availability. I also remember the last text seen, so that a repeated notification without a real change leaves the history alone.

Undo and redo assign Text through the same path, so stripping, TextEdited and TrimmedTextChanged behave as they do for any other change. I do not call IsValid on the way back, since a restored text has already been in the control. Because a handler may shorten the restored text, the selection is clamped to the actual length before it is set. Any new edit discards the redo steps.

On the keyboard side, ProcessCmdKey takes the shortcuts only when there is a step to move to. Otherwise the key goes on as it does today, which matters if a form has its own command on Ctrl+Z. WM_UNDO and EM_UNDO are answered from the same history, so an undo chosen in the editor's context menu agrees with the keyboard. Whether that menu item is enabled is still the editor's decision, and after typing it will probably stay grey. A read-only control reports neither undo nor redo as available.

EditNumericControl and EditNumericListControl derive from this class and override OnLostFocus, and the first also overrides OnTextChanged. Reformatting a value when focus leaves probably counts as a program assignment and starts a fresh history, which suits the end of an editing session. What needs checking is whether the numeric override assigns Text after its base call, since following a deletion that would clear the step just recorded. The new public members have names of their own, to avoid hiding undo members that the base text box may offer.

Tests should pin down the "ab c" sequence with its caret positions, restoring a deleted selection, and a paste as a single step even directly after typing. They should also cover redo being dropped after new typing, a program assignment emptying the history, and a TextEdited handler that rewrites the text without adding a step. A read-only case and one with more than 100 steps would cover the limits. I would add Backspace at position 0 followed by an assignment, because that exercises the stale snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elegant.Ui;
 using IxmeRa.Stdlib;
@@ -14,6 +15,21 @@
         [Category("Ixmera")]
         public EventHandler TextEdited;
 
+        // Oldest steps are dropped beyond this number.
+        private const int MaxUndoSteps = 100;
+
+        private readonly List<EditState> undoStates = new List<EditState>();
+        private readonly List<EditState> redoStates = new List<EditState>();
+
+        // State before a message that may let the editor change the text itself.
+        private EditState stateBeforeEditorChange;
+        // Text after the last change seen, to ignore notifications without a change.
+        private string knownText = "";
+        // Caret after the last typed character, -1 if the next one starts a new step.
+        private int typingCaret = -1;
+        // True while text changes belong to an edit that is already noted.
+        private bool applyingEdit;
+
         public EditControl()
         {
             this.SetStyleEx(Elegant.Ui.ControlStylesEx.UserPaint, true);
@@ -46,7 +62,14 @@
 
         protected override bool PreProcessTextEditorWndProc(ref Message m)
         {
+            const int WM_SETTEXT = 0x00C;
+            const int EM_UNDO = 0x0C7;
+            const int WM_KEYDOWN = 0x100;
+            const int WM_CHAR = 0x102;
+            const int WM_CUT = 0x300;
             const int WM_PASTE = 0x302;
+            const int WM_CLEAR = 0x303;
+            const int WM_UNDO = 0x304;
             // Pastes arriving as a window message, for example from a context menu, go through the
             // same filtering. Returning true suppresses the default paste.
             if (m.Msg == WM_PASTE)
@@ -55,6 +78,30 @@
                 return true;
             }
 
+            // The editor's own undo buffer is emptied whenever Text is set, so use our history.
+            if (m.Msg == WM_UNDO || m.Msg == EM_UNDO)
+            {
+                m.Result = (IntPtr)(CanUndoEdit ? 1 : 0);
+                UndoEdit();
+                return true;
+            }
+
+            if (m.Msg == WM_SETTEXT)
+            {
+                // the text comes from the program, not from a key
+                stateBeforeEditorChange = null;
+            }
+            else if (m.Msg == WM_CUT || m.Msg == WM_CLEAR || m.Msg == WM_CHAR || m.Msg == WM_KEYDOWN)
+            {
+                long key = m.WParam.ToInt64();
+                bool mayChange = m.Msg == WM_CHAR ? (key < 32 || key == 127)
+                    : (m.Msg != WM_KEYDOWN || key == (long)Keys.Delete);
+                if (mayChange && !this.ReadOnly)
+                {
+                    stateBeforeEditorChange = CaptureState();
+                }
+            }
+
             return base.PreProcessTextEditorWndProc(ref m);
         }
 
@@ -107,6 +154,9 @@
 		
 		public event EventHandler TrimmedTextChanged;
 
+        /// <summary>
+        /// Replace the selection with the given text, as an edit that can be undone
+        /// </summary>
         public void SetSelectedText(string _str)
         {
             string strOldText = Text;
@@ -125,8 +175,13 @@
             // check for validator
             if (IsValid(strNewText))
             {
+                if (!applyingEdit && strNewText != strOldText)
+                {
+                    RememberEdit(CaptureState(), str);
+                }
+
                 // Insert the new text at the caret position
-                this.Text = strNewText;
+                ApplyEditedText(strNewText);
 
                 // Position the caret right after the inserted character
                 this.SelectionStart = cIndex + str.Length;
@@ -155,6 +210,45 @@
             }
         }
 
+        [Browsable(false)]
+        public bool CanUndoEdit
+        {
+            get { return !this.ReadOnly && undoStates.Count > 0; }
+        }
+
+        [Browsable(false)]
+        public bool CanRedoEdit
+        {
+            get { return !this.ReadOnly && redoStates.Count > 0; }
+        }
+
+        public void UndoEdit()
+        {
+            if (CanUndoEdit)
+            {
+                StepHistory(undoStates, redoStates);
+            }
+        }
+
+        public void RedoEdit()
+        {
+            if (CanRedoEdit)
+            {
+                StepHistory(redoStates, undoStates);
+            }
+        }
+
+        /// <summary>
+        /// Forget all undo and redo steps
+        /// </summary>
+        public void ClearEditHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            stateBeforeEditorChange = null;
+            typingCaret = -1;
+        }
+
         public bool CanPasteFromClipboard
         {
             get
@@ -189,19 +283,105 @@
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
-            base.OnTextChanged(e);
-            // Any Text change, including programmatic ones, is stripped and raises TextEdited.
-            this.Text = StringHelpers.StripInvalidCharactersAndBraces(Text);
-
-            // notify processed text change
-            OnTextEdited(e);
-
-            // Raised on every change, even when the trimmed text is the same.
-            if (TrimmedTextChanged != null) {
-                TrimmedTextChanged(this, EventArgs.Empty);
-            }
-        }
-
+            bool nested = applyingEdit;
+            if (!nested && Text != knownText)
+            {
+                if (stateBeforeEditorChange != null)
+                {
+                    RememberEdit(stateBeforeEditorChange, "");
+                }
+                else
+                {
+                    // set by the program: older steps no longer apply
+                    ClearEditHistory();
+                }
+            }
+
+            // Changes made by the stripping or by handlers belong to this one.
+            applyingEdit = true;
+            try
+            {
+                base.OnTextChanged(e);
+                // Any Text change, including programmatic ones, is stripped and raises TextEdited.
+                this.Text = StringHelpers.StripInvalidCharactersAndBraces(Text);
+
+                // notify processed text change
+                OnTextEdited(e);
+
+                // Raised on every change, even when the trimmed text is the same.
+                if (TrimmedTextChanged != null) {
+                    TrimmedTextChanged(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                applyingEdit = nested;
+                knownText = Text;
+            }
+        }
+
+
+        private EditState CaptureState()
+        {
+            EditState state = new EditState();
+            state.Text = Text;
+            state.SelectionStart = this.SelectionStart;
+            state.SelectionLength = this.SelectionLength;
+            return state;
+        }
+
+        // Stores the state before an edit. Characters typed in a row share one step, and white
+        // space starts a new one.
+        private void RememberEdit(EditState before, string inserted)
+        {
+            bool typed = inserted.Length == 1;
+            bool continues = typed && !char.IsWhiteSpace(inserted[0])
+                && before.SelectionLength == 0 && before.SelectionStart == typingCaret;
+            if (!continues)
+            {
+                undoStates.Add(before);
+                if (undoStates.Count > MaxUndoSteps)
+                {
+                    undoStates.RemoveAt(0);
+                }
+            }
+
+            redoStates.Clear();
+            stateBeforeEditorChange = null;
+            typingCaret = typed ? before.SelectionStart + 1 : -1;
+        }
+
+        private void ApplyEditedText(string strNewText)
+        {
+            bool nested = applyingEdit;
+            applyingEdit = true;
+            try
+            {
+                this.Text = strNewText;
+            }
+            finally
+            {
+                applyingEdit = nested;
+            }
+        }
+
+        private void StepHistory(List<EditState> from, List<EditState> to)
+        {
+            EditState target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureState());
+            stateBeforeEditorChange = null;
+            typingCaret = -1;
+
+            ApplyEditedText(target.Text);
+
+            // handlers may have shortened the text
+            int start = Math.Min(target.SelectionStart, Text.Length);
+            TextEditor.SelectionStart = start;
+            TextEditor.SelectionLength = Math.Min(target.SelectionLength, Text.Length - start);
+            ScrollToCaret();
+            this.Invalidate();
+        }
 
        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -209,6 +389,18 @@
            {
                 // special key handling
 
+                // undo and redo, passed on when there is no step to move to
+                if (CanUndoEdit && (keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Alt | Keys.Back)))
+                {
+                    UndoEdit();
+                    return true;
+                }
+                if (CanRedoEdit && keyData == (Keys.Control | Keys.Y))
+                {
+                    RedoEdit();
+                    return true;
+                }
+
                 // paste from clipboard
                 if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
                 {
@@ -230,7 +422,8 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Printable characters (32 and above, except DEL) are inserted through
-            // SetSelectedText. Control keys such as backspace reach base. Handled stops a second
+            // SetSelectedText, which records them for undo. Control keys such as backspace reach
+            // base, their prior state noted in PreProcessTextEditorWndProc. Handled stops a second
             // insertion.
             if (!this.ReadOnly &&  !e.Handled && e.KeyChar >= 32 && e.KeyChar != 127)
             {
@@ -242,5 +435,12 @@
                 base.OnKeyPress(e);
             }
         }
+
+        private class EditState
+        {
+            public string Text;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
     }
 }
